Player api generation starts running before it knows whether it can finish. An api later in the configured order with no build.bat is only noticed after the earlier ones have been generated, and a product DLL folder that exists but holds no files passes as built. When a dependent project is missing, the error doesn't say which one or where it was expected.

Check everything the run needs before any api is generated, treat an empty product DLL folder as missing, and report every missing item and its location in one error. Skipped apis must still not need a build.bat.

BuildPlayerApisOnly has one gate before it begins work, and that gate covers too little. It asks IsMissingAssetPipeline and IsMissingPlayerApiProductDlls, throws if either answers true, and then opens the "Generating player apis" heading. The remaining requirement, a build.bat in each api's source folder, is tested inside the loop just before that api's script is run. So whether the run can finish is discovered while it is already under way.

Take two configured apis, neither skipped, with expanded source folders C:/Work/Apis/First and C:/Work/Apis/Second, where only First holds a build.bat. Today the gate passes, First is generated in full, and then the loop reaches Second and throws "'build.bat' not found in C:/Work/Apis/Second". The time spent on First is wasted for a fault that was there from the start, and if a third api has the same fault, it only shows on the next attempt.

The gate itself also has a hole. IsMissingPlayerApiProductDlls expands [BinDir]/Win/<cfg>/ followed by the project name and returns true only when that directory does not exist. A directory that exists with nothing in it gives false, which means "not missing". An interrupted build, or a clean that removes files but leaves folders, can probably produce that state. The scripts then start without the DLLs, and whatever goes wrong surfaces as a failure of some api and not as an unbuilt prerequisite.

The third weakness is what the gate says when it does fire. Both answers are joined with || into one exception reading "Cannot find either" one project "or" the other. That wording is the same whether the first is absent, the second is, or both are, and it gives no folder. The two projects can be probed in different configurations, since one gets isRelease and the other ProductDllsIsRelease, so the folder is the very thing a user needs in order to see which build is lacking. The suggested command at the end also lacks its closing parenthesis.

These are one problem seen from three sides: the check before the run should be complete and should report what it found. I therefore gather all missing items first and throw once if there are any. FindMissingProjects covers the two dependent projects and FindMissingBuildBats covers the apis. Both return lists of ready sentences, so the gate only has to join them.

I considered leaving the build.bat test in the loop and collecting failures there, so that the remaining apis still get generated and one exception follows at the end. That changes much more: I would have to decide whether to copy a partly generated set into the asset pipeline. Checking beforehand keeps the current rule that a failing run throws before the copy, and it avoids useless work. A script that exists but exits with a non-zero code is a different matter, since that can't be known in advance, and I leave its handling alone.

For the product DLLs, I keep the existence test first and then ask whether any file lies anywhere beneath the folder. I thought about requiring a *.dll file specifically, or particular names, but nothing here states which files the project delivers, and a wrong guess would reject setups that work today. One file of any kind is a modest condition that closes the plain hole of an empty folder. Searching subfolders matters for the same reason: a layout that puts its files one level down must still count as built. EnumerateFiles with Any stops at the first hit, so a full folder costs little.

The existence test has to stay ahead of the enumeration, because Directory.EnumerateFiles throws DirectoryNotFoundException for a path that isn't there. With the order kept, an absent folder still yields true and ends up in our own message. The enumeration goes straight to System.IO and not through context.Sys, but the loop already uses File.Exists directly on an expanded path, so this follows existing practice and needs no new member on Sys.

With an empty folder as input, the old method returns false and generation begins. The new one returns true, and the exception reads "Unable to build player apis.", then a line saying that the product DLL project cannot be found because there are no files in the quoted folder, then the suggestion to build the dependent projects. With the two apis from before, the new gate throws before First runs, and the line for Second keeps its present wording, "'build.bat' not found in C:/Work/Apis/Second".

Skipped apis need care. In the loop, the Skip test comes before the build.bat test, so an api that is switched off may have no script at all, and people may well rely on that for apis under construction. FindMissingBuildBats honours Skip in the same way, before it expands SourceDir. The loop keeps its own Skip branch, because that is where the skip is logged. If every api is skipped, the dependent projects are still required, as they are now.

The suggestion to run 'build --buildPlayerApis' only makes sense when a dependent project is missing, because building cannot conjure up a script that is absent from a source folder. I add it only when FindMissingProjects returned something. If both kinds are missing, the projects come first, then the scripts, then the suggestion. The exception type remains ProjenyException, so anything catching that type still works, while code that compares the full message text would notice the new wording.

With the script name now needed in two methods, the local constant moves up to a static field beside the other names, and the loop simply builds the path from it. I don't repeat the File.Exists test there. Should a file vanish between the check and its turn, the command would presumably fail with a non-zero exit code, which already raises an error for that api. GetProductDllsBinDir gives the probe and the message the same folder, just as GetAssetPipelineBinDir now serves the probe, the message and the copy destination. The opening comment and the comment on that shared folder need to say so too.

PackageManager calls BuildPlayerApisOnly with isPostBuildEvent: true, and it also goes through BuildPlayerApis and UpdatePlayerApis; no signature changes, so all of those still compile. One thing still has to be checked: whether that post-build call can arrive after a clean, before the product DLLs are rebuilt. An empty folder would now stop it there, but an absent folder already does so today, so it's an existing ordering question and not a new kind of failure.

A test should pin down several cases. With two apis and the second lacking build.bat, the first script must not have run and the message must name the second folder; with two scripts missing, both folders must appear. A skipped api without a script must not cause an error. For the product DLLs, an absent folder and an empty one must both be refused, while a single file in a subfolder must be accepted. Finally, with only one dependent project missing, the message must name that one and not the other, and the build suggestion must be absent when only scripts are missing.

@@ -3,12 +3,14 @@
  * running each configured player api's build.bat, copying the results into the asset pipeline's
  * bin folder, clearing outputs, and generating documentation and a mkdocs website. BuildPlayerApis
  * builds AssetPipelineAll and PlayerApiProductDlls through BuildManager.UpdateBuild and then calls
- * BuildPlayerApisOnly, which refuses to run unless both outputs are found on disk.
+ * BuildPlayerApisOnly, which refuses to run unless both outputs, and the build.bat of every
+ * player api that is not skipped, are found on disk.
  * UpdatePlayerApis reaches the same step, but only for projects whose schema has a package with a
  * PlayerApi. All bin paths are built as [BinDir]/Win/<cfg>/..., so the release flag used for each
  * project decides which folder is probed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using ProjenyLib.BuildManager;
@@ -43,6 +45,11 @@
         private static readonly bool PlayerApiDocGeneratorIsRelease = false;
 
         /// <summary>
+        /// The script that generates a player api, expected directly in the api's SourceDir.
+        /// </summary>
+        private static readonly string BuildBatFilename = "build.bat";
+
+        /// <summary>
         /// Clear (i.e. delete) all player apis
         /// </summary>
         public static void ClearPlayerApis(IProjenyContext context)
@@ -144,11 +151,20 @@
                 isRelease = ((BuildContext)context).IsRelease;
             }
 
-            // The asset pipeline is probed with the chosen configuration, while the product DLLs
-            // are probed with ProductDllsIsRelease.
-            if (IsMissingAssetPipeline(context, isRelease) || IsMissingPlayerApiProductDlls(context, ProductDllsIsRelease))
-            {
-                throw new ProjenyException($"Unable to build player apis. Cannot find either {AssetPipelineProjectName} or {ProductDllsProjectName}.\nPossible solution: Build dependent projects (command line: 'build --buildPlayerApis'");
+            // Everything the run needs is checked before the first api is generated, and all that
+            // is missing goes into one exception.
+            List<string> missingProjects = FindMissingProjects(context, isRelease);
+            List<string> missingBuildBats = FindMissingBuildBats(context);
+            if (missingProjects.Any() || missingBuildBats.Any())
+            {
+                string message = "Unable to build player apis.\n" + string.Join("\n", missingProjects.Concat(missingBuildBats));
+                // Building the dependent projects does not help against a missing build.bat.
+                if (missingProjects.Any())
+                {
+                    message += "\nPossible solution: Build dependent projects (command line: 'build --buildPlayerApis')";
+                }
+
+                throw new ProjenyException(message);
             }
 
             using (context.Log.Heading("Generating player apis"))
@@ -166,14 +182,8 @@
                         continue;
                     }
 
-                    const string buildBatFilename = @"build.bat";
-                    string buildBatFile = Path.Combine(projDir, buildBatFilename);
-                    // A missing build.bat throws and ends the whole loop, so apis later in the
-                    // list are not generated either.
-                    if (!File.Exists(buildBatFile))
-                    {
-                        throw new ProjenyException($"'{buildBatFilename}' not found in " + projDir);
-                    }
+                    // FindMissingBuildBats has already checked that this file exists.
+                    string buildBatFile = Path.Combine(projDir, BuildBatFilename);
 
                     using (context.Log.Heading("Generating player api for " + projName))
                     {
@@ -370,18 +380,67 @@
             return false;
         }
 
+        /// <summary>
+        /// Describes each dependent project whose output is missing; empty when both are built.
+        /// </summary>
+        private static List<string> FindMissingProjects(IProjenyContext context, bool isRelease)
+        {
+            List<string> missing = new List<string>();
+
+            // The asset pipeline is probed with the chosen configuration, while the product DLLs
+            // are probed with ProductDllsIsRelease.
+            if (IsMissingAssetPipeline(context, isRelease))
+            {
+                missing.Add($"Cannot find {AssetPipelineProjectName}: no willow.exe in '{GetAssetPipelineBinDir(context, isRelease)}'.");
+            }
+
+            if (IsMissingPlayerApiProductDlls(context, ProductDllsIsRelease))
+            {
+                missing.Add($"Cannot find {ProductDllsProjectName}: no files in '{GetProductDllsBinDir(context, ProductDllsIsRelease)}'.");
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Describes each player api without a build.bat. Skipped apis do not need one.
+        /// </summary>
+        private static List<string> FindMissingBuildBats(IProjenyContext context)
+        {
+            List<string> missing = new List<string>();
+            foreach (IPlayerApiSettings playerApiSettings in context.Config.PlayerApis)
+            {
+                if (playerApiSettings.Skip)
+                {
+                    continue;
+                }
+
+                string projDir = context.Vars.ExpandPath(playerApiSettings.SourceDir);
+                if (!File.Exists(Path.Combine(projDir, BuildBatFilename)))
+                {
+                    missing.Add($"'{BuildBatFilename}' not found in " + projDir);
+                }
+            }
+
+            return missing;
+        }
+
         private static bool IsMissingPlayerApiProductDlls(IProjenyContext context, bool isRelease)
         {
+            string productDllsBinDir = GetProductDllsBinDir(context, isRelease);
+            if (!context.Sys.DirectoryExists(productDllsBinDir))
+            {
+                return true;
+            }
+
+            // A folder without a single file, at any depth, counts as not built.
+            return !Directory.EnumerateFiles(productDllsBinDir, "*", SearchOption.AllDirectories).Any();
+        }
+
+        private static string GetProductDllsBinDir(IProjenyContext context, bool isRelease)
+        {
             string cfg = BuildContext.MakeReleaseStr(isRelease);
-            // Only the directory's existence is checked, not what it contains.
-            string playerApiDlls = context.Vars.ExpandPath($"[BinDir]/Win/{cfg}/{ProductDllsProjectName}");
-
-            if (!context.Sys.DirectoryExists(playerApiDlls))
-            {
-                return true;
-            }
-
-            return false;
+            return context.Vars.ExpandPath($"[BinDir]/Win/{cfg}/{ProductDllsProjectName}");
         }
 
         private static bool IsMissingAssetPipeline(IProjenyContext context, bool isRelease)
@@ -402,8 +461,9 @@
         private static string GetAssetPipelineBinDir(IProjenyContext context, bool isRelease)
         {
             string cfg = BuildContext.MakeReleaseStr(isRelease);
-            // Shared by IsMissingAssetPipeline and the copy destination in BuildPlayerApisOnly, so
-            // with the same flag both resolve to the same folder.
+            // Shared by IsMissingAssetPipeline, the message from FindMissingProjects and the copy
+            // destination in BuildPlayerApisOnly, so with the same flag all resolve to the same
+            // folder.
             string assetPipelineBinDir = context.Vars.ExpandPath($"[BinDir]/Win/{cfg}/AssetPipeline");
             return assetPipelineBinDir;
         }
